The form for generating JPK files spells out the same steps several times. The file kind and submission purpose lists are each built row by row, with hand-typed IDs and flags that follow one pattern, and each of the three input checks repeats its own show-message, focus and reject sequence. Adding a list entry or a check means copying a block and adjusting it by hand, which invites slips. Each pattern should be stated once, so that the entries and conditions stand out. Nothing may change for users or callers: same entries, IDs, defaults, message texts, focus and check order.

Two patterns are written out repeatedly in this form. The constructor creates a `DSProsteWyswietlanieCombo` for `cbRodzajPliku`, adds three rows, binds it and selects 1, then does the same with two rows for `cbCelZlozenia`. In `SprawdzDane` every failing check opens a block that shows a message, focuses a control and returns false. None of this is wrong today, but the parts that differ, namely the texts and the conditions, are buried in the parts that do not.

The rows follow a strict rule. IDs start at 1 and grow by one, the third argument is true for the first row only, and the fourth is always 0. Whoever adds a fourth file kind has to keep all of that by hand, and a copied row with a repeated ID or a second true would still compile. Since the texts are the only real input, I want the constructor to state just them and have the rest derived from position. `UtworzListeCombo` takes the texts and returns the filled dataset.

The helper returns the dataset and not the bound combo. I considered passing the combo in as well and doing the `PowiazZKolumnaDataSeta` call and the `EditValue` assignment there, which would fold up a little more. That needs the control's exact type in the signature, and these lines never state it. Leaving those two statements in the constructor also keeps each default next to its combo, where the comment saying that 1 picks the JPK_V7M row still makes sense.

Deriving the ID from position has a cost: reordering the texts would now renumber the entries. The selected value is probably used elsewhere in the form to decide which kind of file is produced, so that matters. For that reason I put a comment above the file kind list saying that position decides the ID, and the helper's summary says the same. The alternative is to pass explicit ID and text pairs, but for lists of two and three consecutive entries that brings back most of the noise I am trying to remove.

Checking the rows by value: for the submission purpose the present code adds (1, "po raz pierwszy", true, 0) and (2, "korekta", false, 0). In the new loop `i` is 0 and then 1, so `i + 1` gives 1 and 2, `i == 0` gives true and false, and the last argument stays 0. The file kinds come out as 1, 2 and 3 with the flag set only on "JPK_V7M (rejestry VAT)". One thing does differ for the compiler: the ID is now an `int` expression where it used to be a literal. The column is probably an `int`, given that `EditValue` is set to a plain 1, but a build has to confirm that.

For the checks, the shared part is the reaction to a failure, so that is what I pull out. `OdrzucDane` shows the text, focuses the given control and returns false, in that order, as each block does now. Each check then becomes its condition and one return statement. Returning false from the helper looks slightly odd, but it lets a check stay a single statement, and the summary states it plainly.

I do not go further and fold the two blank-text conditions into a required-field helper. There are only two of them, the third check compares years and has nothing to share with them, and the conditions are what a reader comes to this method to see. A table of checks with delegates would be heavier still for three cases. The parameter is typed as `Control`, which should fit the two text fields and the date range control, since all of them are already focused through `Focus()`; the build will settle that too.

Two inputs show that the outcome is the same. With the office code set to three spaces, the trimmed length is 0, so both versions show "Wprowadź kod urzędu", focus `tbKodUrzedu` and return false before the location is looked at. With both texts filled in and a range from 2023-12-01 to 2024-01-31, the years are 2023 and 2024, so both versions show "Nie można wygenerować plików z przełomu roku", focus `ZakresDat` and return false. When all three conditions are false, the method still reaches `return true`.

Nothing outside the form has to follow. The event code tests the result of `SprawdzDane` and stops when it is false, and the form is created through its parameterless constructor; both signatures stay as they are. The two helpers are private, and the list builder is static because it uses no form state.

Tests worth having would pin what could slip here. After construction, both combos should have an `EditValue` of 1, and the lists should hold three and two entries with the texts in their present order under consecutive IDs. The checks are harder to cover automatically because `MessageBox.Show` blocks, so I would go through each rejection by hand and confirm the text and the focused control, including the case where both text fields are blank and only the office code message appears.

@@ -36,15 +36,14 @@
             tbKodUrzedu.ToolTip = "Kod urzędu z parametrów systemu";
             lKodUrzedu.ToolTip = "Kod urzędu z parametrów systemu";
 
-                Zestawienia.DataSety.DSProsteWyswietlanieCombo DS;
-                DS = new Zestawienia.DataSety.DSProsteWyswietlanieCombo();
-                DS.ListaWartosci.AddListaWartosciRow(1, "JPK_V7M (rejestry VAT)", true, 0);
-                DS.ListaWartosci.AddListaWartosciRow(2, "JPK_FA (faktury VAT)", false, 0);
-                DS.ListaWartosci.AddListaWartosciRow(3, "JPK_MAG (dokumenty magazynowe)", false, 0);
-
-                cbRodzajPliku.PowiazZKolumnaDataSeta(DS.ListaWartosci, "OpisPola", "ID", 100, "");
-                // EditValue selects by the ID column, so 1 picks the JPK_V7M row.
-                cbRodzajPliku.EditValue = 1;
+            // The position on the list decides the ID, so new file kinds go at the end.
+            Zestawienia.DataSety.DSProsteWyswietlanieCombo rodzajePlikow = UtworzListeCombo(
+                "JPK_V7M (rejestry VAT)",
+                "JPK_FA (faktury VAT)",
+                "JPK_MAG (dokumenty magazynowe)");
+            cbRodzajPliku.PowiazZKolumnaDataSeta(rodzajePlikow.ListaWartosci, "OpisPola", "ID", 100, "");
+            // EditValue selects by the ID column, so 1 picks the JPK_V7M row.
+            cbRodzajPliku.EditValue = 1;
 
             // domyslny zakres dat 
             ZakresDat._DataOd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
@@ -53,13 +52,9 @@
             // back to December of the prior year.
             ZakresDat._DataDo = ZakresDat._DataOd.AddMonths(1).AddDays(-1);
 
-                Zestawienia.DataSety.DSProsteWyswietlanieCombo DS1;
-                DS1 = new Zestawienia.DataSety.DSProsteWyswietlanieCombo();
-                DS1.ListaWartosci.AddListaWartosciRow(1, "po raz pierwszy", true, 0);
-                DS1.ListaWartosci.AddListaWartosciRow(2, "korekta", false, 0);
-
-                cbCelZlozenia.PowiazZKolumnaDataSeta(DS1.ListaWartosci, "OpisPola", "ID", 100, "");
-                cbCelZlozenia.EditValue = 1;
+            Zestawienia.DataSety.DSProsteWyswietlanieCombo celeZlozenia = UtworzListeCombo("po raz pierwszy", "korekta");
+            cbCelZlozenia.PowiazZKolumnaDataSeta(celeZlozenia.ListaWartosci, "OpisPola", "ID", 100, "");
+            cbCelZlozenia.EditValue = 1;
             btnPokazPliki.Image = Zasoby.Properties.Resources.files_search_32;
             // The path is relative, so the file is looked up in the process's current working
             // directory.
@@ -70,6 +65,18 @@
         private void btnWyjdz_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the in-memory list behind a combo. IDs run from 1 in the order of the texts, and
+        /// only the first row gets true as its third value.
+        /// </summary>
+        private static Zestawienia.DataSety.DSProsteWyswietlanieCombo UtworzListeCombo(params string[] opisy)
+        {
+            Zestawienia.DataSety.DSProsteWyswietlanieCombo lista = new Zestawienia.DataSety.DSProsteWyswietlanieCombo();
+            for (int i = 0; i < opisy.Length; i++)
+                lista.ListaWartosci.AddListaWartosciRow(i + 1, opisy[i], i == 0, 0);
+            return lista;
         }
 
         private string DataString(object oData)
@@ -87,18 +94,10 @@
         bool SprawdzDane()
         {
             if (tbKodUrzedu.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Wprowadź kod urzędu");
-                tbKodUrzedu.Focus();
-                return false;
-            }
+                return OdrzucDane("Wprowadź kod urzędu", tbKodUrzedu);
 
             if (tbLokalizacja.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Wprowadź lokalizację plików");
-                tbLokalizacja.Focus();
-                return false;
-            }
+                return OdrzucDane("Wprowadź lokalizację plików", tbLokalizacja);
 
             DateTime dOd = ZakresDat._DataOd;
             DateTime dDo = ZakresDat._DataDo;
@@ -106,12 +105,20 @@
             // Only the years are compared, so 2023-12-01 to 2024-01-31 is rejected, while any
             // range inside one calendar year passes.
             if (dOd.Year != dDo.Year)
-            {
-                MessageBox.Show("Nie można wygenerować plików z przełomu roku");
-                ZakresDat.Focus();
-                return false;
-            }
+                return OdrzucDane("Nie można wygenerować plików z przełomu roku", ZakresDat);
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the control to be corrected and always returns false, so a
+        /// failed check can return the result directly.
+        /// </summary>
+        private static bool OdrzucDane(string komunikat, Control pole)
+        {
+            MessageBox.Show(komunikat);
+            pole.Focus();
+            return false;
         }
 }
 }
